The file cache is fragile and its failures say little. One unreadable length or timestamp anywhere in the cache file throws away every entry and the version, so the launcher rehashes the whole game. A file name or hash that contains a tab or line break is accepted without complaint, and the next save silently corrupts the file. When saving fails, the error does not say which file could not be written. A stray temporary file can also be left behind.

The cache should drop only the damaged entries and reject values it cannot store. Save errors should name the files involved.

Today `Load` wraps its whole body in one try with `catch (Exception)` that returns a fresh `Cache`. `int.Parse` reads the header and `long.Parse` reads each entry's length and ticks. If any one of those calls throws, say for a single line with a stray character, control jumps straight to the catch. Every entry that was already parsed is dropped and `Version` falls back to 0. The doc comment says so openly: "Any parse error discards the whole file". The class exists to avoid rehashing, so losing the entire map over one bad line is the worst outcome available.

Take a concrete file with header `v7`, then `a.pak\t100\t637000000000000000\tabc`, then `b.pak\t1O0\t637000000000000000\tdef`, where the second line has a letter O in the length. Under the present lines, `long.Parse("1O0")` throws a `FormatException` and `Load` returns an empty cache with `Version` 0, so both files are rehashed. Under the new lines, the header gives `Version` 7 and `a.pak` keeps its entry. The `b.pak` line fails `long.TryParse` and is skipped on its own, so only that one file is rehashed.

My plan is to switch the header and the two numeric fields to `TryParse`. A header that does not parse still returns the untouched empty cache, so `v` alone or `vx` gives Version 0 exactly as today. A numeric field that does not parse now just `continue`s, like the existing four-field check. I also skip lines whose name or hash field is empty. `Matches` compares the stored hash with the caller's, so an entry with an empty hash could only ever fail to match, and an empty name is not a real file. Skipping either costs nothing.

I keep the outer `catch (Exception)` as it is. It still covers the read itself, such as a locked or unreadable file. Returning an empty cache there is the documented, no-throw contract that the updater relies on when it calls `Load` at start-up. A repeated name still keeps its last line, because the assignment into `_map` is unchanged.

The second gap is on the writing side. The format is one entry per line with tab-separated fields, and `Save` appends `kv.Key` and the hash verbatim. If `Set` ever receives a relative path or hash containing a tab, the saved line has five fields and the next `Load` skips it silently. A line break is worse: it splits one entry into two lines. The fragment holding the numbers might then fail to parse, which today wipes the whole cache. The fault gets noticed far from where it was introduced.

I would rather reject such values in `Set`, where the caller is known. A new private `ValidarCampo` throws `ArgumentException` when the value contains a tab, carriage return or line feed, naming the parameter. It lets null through. A null `rel` already fails in the dictionary as before. A null hash is written as an empty field, which the new `Load` skips. The checks run before `fi.Refresh()` and before the lock, so nothing is stored on failure. The updater passes manifest paths and SHA-256 strings, which should never contain these characters.

`Remove` and `Matches` do not need the check, because neither writes anything. I considered escaping the separators instead. That would change the stored format, and older launchers reading the file would misparse it. Refusing the value keeps the format identical.

The third part is `Save`. Its comment promises that a failed write leaves the previous cache untouched, and that holds. But `File.WriteAllText` can fail after creating a partial `.tmp`, and that file is left lying next to the cache. The exception also reports only whatever the framework said. For the write, I catch `IOException` and `UnauthorizedAccessException`, delete the `.tmp` on a best-effort basis, and rethrow the same type with a message naming the `.tmp` path. The original exception goes in as the inner exception. The delete uses `ApagarSemFalhar`, which swallows only those two exception types so that cleanup cannot mask the real error.

For the delete-and-move step I do not delete the `.tmp`. If `File.Delete(_path)` has succeeded and `File.Move` fails, the `.tmp` is the only copy of the data. So the message names both `_path` and the `.tmp`. The new comment states this window honestly rather than implying the swap is atomic.

Callers can notice two differences. `Set` can now throw `ArgumentException`. Subclasses of `IOException` such as `DirectoryNotFoundException` now reach the caller as a plain `IOException` with the original as the inner exception. `UnauthorizedAccessException` keeps its type. Everything stays inside `lock (_map)`, so fifty concurrent `Save` calls still serialise on the one `.tmp`, and a later `Load` still reads `Version` 7. The stored format is unchanged.

Tests should pin down several things. A file with one malformed numeric line keeps its other entries and its version. A `v` header with nothing after it still yields Version 0. `Set` with a name containing a tab or a newline throws `ArgumentException` and leaves `Matches` false for that name. A `Save` into a missing directory raises an `IOException` whose message contains the `.tmp` path. The header comment and the `Load` summary both need rewording so they no longer say that one parse error discards everything.

@@ -2,8 +2,9 @@
  * Remembers, for each relative file name (ignoring case), the length, UTC last-write ticks and
  * SHA-256 recorded when the file was last checked. Matches is true only when all three still
  * agree, which lets a caller skip rehashing. Load reads a tab-separated text file headed by "v"
- * plus Version, Save writes the same format through a temporary file, and a lock on _map allows
- * concurrent callers.
+ * plus Version and skips damaged lines one by one, Set refuses names or hashes that would break
+ * that format, Save writes the same format through a temporary file and names the files involved
+ * when it fails, and a lock on _map allows concurrent callers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
         private Cache(string path) { _path = path; }
 
         /// <summary>
-        /// A missing or headerless file gives an empty cache. Any parse error discards the whole
-        /// file and returns an empty cache with Version 0 instead of throwing. Lines without
-        /// exactly four fields are skipped, and a repeated name keeps its last line.
+        /// A missing or headerless file gives an empty cache, as does a header whose version is not
+        /// a number, and a read error returns an empty cache with Version 0 instead of throwing.
+        /// Lines without exactly four fields, with an empty name or hash, or with a length or ticks
+        /// value that is not a number are skipped on their own, so one damaged line costs only a
+        /// rehash of that file. A repeated name keeps its last line.
         /// </summary>
         public static Cache Load(string path)
         {
@@ -41,12 +44,19 @@
                 if (!File.Exists(path)) return c;
                 var lines = File.ReadAllLines(path, Encoding.UTF8);
                 if (lines.Length == 0 || !lines[0].StartsWith("v")) return c;
-                c.Version = int.Parse(lines[0].Substring(1));
+                int version;
+                // Without a readable version the header cannot be trusted, so nothing below is kept.
+                if (!int.TryParse(lines[0].Substring(1), out version)) return c;
+                c.Version = version;
                 foreach (var l in lines.Skip(1))
                 {
                     var p = l.Split('\t');
                     if (p.Length != 4) continue;
-                    c._map[p[0]] = Tuple.Create(long.Parse(p[1]), long.Parse(p[2]), p[3]);
+                    if (p[0].Length == 0 || p[3].Length == 0) continue;
+                    long len, ticks;
+                    // A damaged line only costs a rehash of that one file; the rest stays usable.
+                    if (!long.TryParse(p[1], out len) || !long.TryParse(p[2], out ticks)) continue;
+                    c._map[p[0]] = Tuple.Create(len, ticks, p[3]);
                 }
             }
             catch (Exception) { return new Cache(path); }
@@ -66,6 +76,10 @@
 
         public void Set(string rel, FileInfo fi, string sha)
         {
+            // The file is line- and tab-separated, so a name or hash holding either would corrupt
+            // the saved cache; refuse it here, where the caller is known.
+            ValidarCampo(rel, "rel");
+            ValidarCampo(sha, "sha");
             // Refresh makes the stored values describe the file as it is now, not as it was when
             // fi was created.
             fi.Refresh();
@@ -74,6 +88,22 @@
         }
 
         public void Remove(string rel) { lock (_map) _map.Remove(rel); }
+
+        private static readonly char[] Separadores = { '\t', '\r', '\n' };
+
+        private static void ValidarCampo(string valor, string nome)
+        {
+            if (valor != null && valor.IndexOfAny(Separadores) >= 0)
+                throw new ArgumentException(
+                    "O cache não pode guardar um valor com tabulação ou quebra de linha: \"" + valor + "\"", nome);
+        }
+
+        private static void ApagarSemFalhar(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public void Save()
         {
@@ -87,10 +117,36 @@
                 var tmp = _path + ".tmp";
                 // The full content goes to the .tmp file first, so a failed write leaves the previous
                 // cache file untouched; UTF-8 is written without a BOM. The lock keeps two saves off
-                // the one .tmp file.
-                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
-                if (File.Exists(_path)) File.Delete(_path);
-                File.Move(tmp, _path);
+                // the one .tmp file. A half-written .tmp is removed rather than left behind.
+                try
+                {
+                    File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                }
+                catch (IOException ex)
+                {
+                    ApagarSemFalhar(tmp);
+                    throw new IOException("Não foi possível gravar o cache em " + tmp + ": " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ApagarSemFalhar(tmp);
+                    throw new UnauthorizedAccessException("Sem permissão para gravar o cache em " + tmp + ": " + ex.Message, ex);
+                }
+                // If the swap fails after the old file is deleted, the new content survives only in
+                // .tmp, so it is kept and the message names both files.
+                try
+                {
+                    if (File.Exists(_path)) File.Delete(_path);
+                    File.Move(tmp, _path);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Não foi possível substituir o cache " + _path + " por " + tmp + ": " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Sem permissão para substituir o cache " + _path + " por " + tmp + ": " + ex.Message, ex);
+                }
             }
         }
     }
